The amount filter on the plan view can only be flipped. Code that needs the filter definitely on, or definitely off, has to inspect the parent's flag first, because running the task blindly turns off a filter that was already on and queues a view refresh as well. A caller should be able to ask for a given state. If the filter is already in that state, the flag should stay as it is and no refresh should be queued. The caller should also learn whether anything changed, so it can put the earlier state back. The plain run must keep flipping the flag.

TaskInitialize has one behaviour today. It writes the negation of parent.vFiltrWlaczony.Tak_Nie_P back into the same place and then queues EventViewRefresh through KeyPut. Nothing about the wish of the caller enters into it, so the result depends entirely on the state the flag happens to be in. That suits a button that toggles the filter, but it does not suit code that needs the filter in a known position.

Take a flag that is already true and a caller that wants the filter on. Under the present lines a run makes it false and queues a refresh, which is the opposite of what was wanted. Getting back takes a second run, which makes the flag true again and queues a second refresh. The only way around this is for the caller to read Tak_Nie_P itself and decide whether to run the task, which moves knowledge of this flag out of the class whose job it is to handle it.

I add a method, SetFilter, that takes the wanted state as a bool. With the flag at true, SetFilter(true) finds nothing to do: the flag stays true, KeyPut is not reached, and the method returns false. With the flag at false, SetFilter(true) flips it to true, queues one refresh and returns true. SetFilter(false) mirrors both cases.

The plain Run has to stay exactly as it is for its user. Plan creates this task through Provide and calls Run with no arguments, so that call must still mean a flip. For that reason the request lives in a nullable field, requestedState, where null means that nobody named a state. Run never sets it, so a plain run finds null and flips as before.

I considered giving Run a bool overload instead. It would read well enough, but Run(true) says little about what true stands for, and if the runtime ever looks the method up by name, a second Run would make that lookup ambiguous. Whether it does so would still have to be checked. A separate name avoids the question and says at the call site what happens.

SetFilter calls Run rather than touching the flag directly. The change then still happens in TaskInitialize, with the execution control registered on the form stack around it, just as for a flip. Run is also virtual, so a subclass that wraps it sees these runs too. Writing the flag straight from SetFilter would be shorter, but it would create a second route with its own copy of the refresh call.

Inside TaskInitialize the decision comes first. A small helper, NeedsFlip, answers true when no state was requested, and otherwise compares the flag with the requested value. When the answer is false the method returns before both the assignment and KeyPut. When it is true the existing negation is still the right operation, because a two-valued flag that differs from the wanted value reaches it by being inverted. That leaves one assignment and one refresh call, still in the order that lets the redrawn view read the new value.

The return value comes from flagChanged, which TaskInitialize fills with the same answer. It is useful beyond information: a caller that wants the filter on for a while can undo its own change with a plain Run if SetFilter returned true, and should do nothing if it returned false. SetFilter clears flagChanged before it starts, so an overridden Run that never reaches TaskInitialize does not report a leftover true from an earlier run.

The request must not outlive its call. If requestedState stayed at true after SetFilter(true), the next plain Run would compare instead of flip, and the toggle would appear dead whenever the filter was already on. I clear it in a finally block, so an exception thrown during the run cannot leave it behind either. A task without a parent fails in TaskInitialize as it does now, only inside the comparison if a state was requested, and I keep that failure rather than hide it.

Some comments need to follow. The header says that the task flips the flag and queues a refresh, which becomes only half the story, and the remark in TaskInitialize that each run inverts the flag holds only for plain runs. The two new fields are private and carry no attribute like the one on parent. The constructors call RegisterFields, and I expect plain private fields to be of no interest to it, though that is worth checking once.

A test should pin down all four combinations of starting flag and requested state, checking the resulting flag, the return value and whether EventViewRefresh was queued. It should also cover two plain runs in a row, which must restore the starting state and queue a refresh each time. The last case worth having is SetFilter(true) on a flag that is already true followed by a plain Run: the flag must end at false, which proves that the request was forgotten.

@@ -1,7 +1,10 @@
 /*
- * Flips the on/off flag of the parent Plan's filter and queues a view refresh. Run registers its
- * own execution control on the form stack, does the toggle once in TaskInitialize, runs the row
- * loop and then removes the control again. No row data is loaded and ProcessKeys handles no keys.
+ * Flips the on/off flag of the parent Plan's filter, or brings it to a state the caller names, and
+ * queues a view refresh whenever the flag has changed. A plain Run always flips; SetFilter leaves
+ * the flag and the view alone when the filter is already in the named state. Both go through Run,
+ * which registers its own execution control on the form stack, does the change once in
+ * TaskInitialize, runs the row loop and then removes the control again. No row data is loaded and
+ * ProcessKeys handles no keys.
  */
 namespace Zapotrz.Plan_zakupowSUMY_PROC {
   using System.Collections;
@@ -25,6 +28,15 @@
     /// </summary>
     [ParentProgram(false, true)]
     public Plan parent;
+    /// <summary>
+    /// State asked for by SetFilter, true for on and false for off. It is null outside such a call,
+    /// and null means that the run simply flips the flag.
+    /// </summary>
+    private bool? requestedState;
+    /// <summary>
+    /// Whether the latest TaskInitialize had to change the flag. SetFilter returns it.
+    /// </summary>
+    private bool flagChanged;
     public Filtr_na_kwote() {
       RegisterFields();
     }
@@ -41,13 +53,22 @@
 
     // Start of TaskInitialize / ProgramSegment
     private void TaskInitialize() {
-      // Each run inverts the flag, so two runs in a row restore the starting state.
+      flagChanged = NeedsFlip();
+      if (! flagChanged) {
+        // The filter is already in the requested state, so the view has nothing new to show.
+        return;
+      }
+      // A plain run always inverts the flag, so two of them in a row restore the starting state.
+      // With a requested state the flag differs from it here, so inverting it gives that state.
       parent.vFiltrWlaczony.Tak_Nie_P = !parent.vFiltrWlaczony.Tak_Nie_P;
       // The refresh is queued after the flag change, so the redrawn view reads the new value.
       Lang.Keyboard.KeyPut(Lang.EventDefs.EventViewRefresh);
     }
     // End of TaskInitialize / ProgramSegment
 
+    /// <summary>
+    /// Flips the filter. Use SetFilter when the filter has to end up in a definite state.
+    /// </summary>
     public virtual void Run() {
       // This must exist before RowLoadData, which writes its DisableKeys and CurrentDataRow.
       executionControl = new Flow.ExecutionControl('M', true, true, true, true);
@@ -58,6 +79,24 @@
       }
       Terminate();
       Flow.FormStack.Stack.Remove(executionControl);
+    }
+
+    /// <summary>
+    /// Runs the task so that the filter ends up on (true) or off (false), whatever it was before.
+    /// Returns true if the flag had to be changed, and a view refresh was queued for it. A plain
+    /// Run then brings the earlier state back. Returns false if the filter was already there.
+    /// </summary>
+    public virtual bool SetFilter(bool filterOn) {
+      flagChanged = false;
+      requestedState = filterOn;
+      try {
+        Run();
+      }
+      finally {
+        // The request holds for this run only; the next plain Run must flip again.
+        requestedState = null;
+      }
+      return flagChanged;
     }
 
     public virtual void Terminate() {
@@ -91,6 +130,14 @@
       return true;
     }
 
+    // True for every plain run, and for a requested state only when the flag differs from it.
+    private bool NeedsFlip() {
+      if (requestedState == null) {
+        return true;
+      }
+      return parent.vFiltrWlaczony.Tak_Nie_P != requestedState.Value;
+    }
+
     public virtual bool ProcessKeys(bool sendKeyBack) {
       return false;
     }
